In the meeting room each player's plate lists damage, heal and support, but nothing shows who did best. The best figures already reach the plate in the `max` argument and go unused. A plate should mark each result where that player leads.

Today `startMeetingRoom` writes `mine.damage`, `mine.heal` and `mine.support` into the labels under Result/Damage, Result/Heal and Result/Support, and does nothing else with them. The `max` argument is also a `ActionSettings.Result.PlayerInfo`, which probably holds the best value of each result among all players, yet the method never reads it. So a plate gives raw numbers only. To see who led, a player has to compare all the plates by eye.

I want a "Best" child under each result label, at Result/Damage/Best, Result/Heal/Best and Result/Support/Best. It is shown when this player's value reaches the best and hidden otherwise. The plate already finds optional widgets through `transform.Find` and null checks, as in `meetingGood` and the Chat and Ghost children. So a plate prefab without a Best child keeps working unchanged.

The three results are handled the same way, so one small private helper handles each of them. It takes the result's name, the text to show and whether the mark is on, and it sets both the label and the mark. I do the comparison at the call site, on the fields themselves. That way the helper does not depend on their numeric type, and the label text stays exactly `mine.x.ToString ()` as it is now.

A few edge cases matter. I use `>=` rather than `==`, so equal best values give the mark to every player who shares them. A result that is zero for everyone gets no mark, so I also require a value above zero. Otherwise every plate would claim "best support" in a run where nobody supported.

Two examples. With mine.damage 1200 and max.damage 1200, the label reads "1200" now and still does, and Result/Damage/Best becomes active. With mine.heal 0 and max.heal 0, the label reads "0" and the mark is hidden.

A test should cover three things: a tie shows the mark on both plates, a zero total hides it, and a plate without Best children still fills in its labels.

@@ -61,6 +61,15 @@
 	{
 		Transform t = transform.Find (path);
 		return t != null ? t.GetComponent<T> () : null;
+	}
+
+	/// <summary>Writes one battle result (Result/&lt;key&gt;) and shows its Result/&lt;key&gt;/Best mark when this player leads it.</summary>
+	void setResult (string key, string text, bool best)
+	{
+		UILabel l = widget<UILabel> ("Result/" + key);
+		if (l != null) l.text = text;
+		Transform t = transform.Find ("Result/" + key + "/Best");
+		if (t != null) t.gameObject.SetActive (best);
 	}
 
 	public void setName (string n, string user_id, bool g, string icon, int level, int actor_score, bool isTutorial, ActionPlayer p)
@@ -139,12 +148,10 @@
 		Transform slot = image.Find ("Bottom/Players/Player" + (id + 1));
 		slot.gameObject.SetActive (true);
 		slot.Find ("base/name/Label").GetComponent<UILabel> ().text = name_label != null ? name_label.text : "";
-		UILabel l = widget<UILabel> ("Result/Damage");
-		if (l != null) l.text = mine.damage.ToString ();
-		l = widget<UILabel> ("Result/Heal");
-		if (l != null) l.text = mine.heal.ToString ();
-		l = widget<UILabel> ("Result/Support");
-		if (l != null) l.text = mine.support.ToString ();
+		// A result is marked best when it is above zero and reaches the highest among the players (ties all marked).
+		setResult ("Damage", mine.damage.ToString (), mine.damage > 0 && mine.damage >= max.damage);
+		setResult ("Heal", mine.heal.ToString (), mine.heal > 0 && mine.heal >= max.heal);
+		setResult ("Support", mine.support.ToString (), mine.support > 0 && mine.support >= max.support);
 	}
 
 	public void enterResult ()
